The session tooltip has a fixed number of questionnaire labels. When a session has more answers to show than that, the extra ones vanish without a sign, so a partial list reads like a complete one. The tooltip should tell the reader how many answers were left out.

This has to work in tooltips as they are set up today, by marking the count on the last answer shown. A layout should also be able to give the count a label of its own. When every answer fits, the answer texts must stay exactly as they are now.

The questionnaire part of the tooltip works with a fixed array of labels, QuestionnaireTexts, and a list of answers, questions, whose length depends on the session. The two meet in questionIndex, the smaller of the two counts. Labels past that index are hidden, and answers past it are never looked at again. The comment above that line says so openly: only as many answers as there are labels are shown.

That is a fair limit for a tooltip, but nothing tells the reader that it was hit. With three labels and five answers, Math.Min gives 3, the first three answers appear, and the other two are dropped. The result looks the same as for a session that has exactly three answers. Someone comparing sessions could conclude that a question was never answered when it merely had no label. The number needed to prevent this is already at hand: it is questions.Count minus questionIndex.

I considered making room for the rest instead, by creating labels at run time or by joining the remaining answers into the last label. Both change the size of the tooltip in ways its layout probably isn't built for, and the array of preplaced labels suggests that the size is a deliberate choice. Paging through answers would need some input or timing while the tooltip is open, which is a lot of machinery for a hover element. A count is small, honest and fits the existing layout.

For the form of the count I want something that needs no translation. Titles, item texts and units all go through GetCurrentLangText, so a hard-coded English phrase such as "more answers" would stand out in other languages, and I know of no translated text here that I could use for it. A plus sign and a number read the same everywhere, so "+2" it is.

Where to put it is the next question. A dedicated label is the cleanest, because a designer can place and style it, so I add an optional public field, LeftOutText. Existing prefabs don't have it assigned, though, and a feature that stays silent until every prefab is touched would leave the problem in place. So when the field is empty, the count goes at the end of the last answer shown, in brackets and outside the bold tags, so that it doesn't read as part of the answer.

With five answers and three labels, the third label today might read "Pain:  <b>4 /10</b>". Under the new lines leftOut is 2, and without a dedicated label the same text becomes "Pain:  <b>4 /10</b>  (+2)". With LeftOutText assigned, the third label stays "Pain:  <b>4 /10</b>" and the separate label shows "+2". With two answers and three labels, leftOut is 0: nothing is appended, a dedicated label is switched off, and the third answer label is hidden as before.

The display loop currently does a lot inside its body: it looks up the question, translates select and list answers, and assembles the final string before assigning it. Now that the last label may get a suffix as well, I would rather have the loop only fill labels. I move the wording of a single answer into BuildAnswerText and the count into ShowLeftOutCount. The translation rule goes along unchanged: for a select question an answer of "2" still becomes the item whose Sequence is 3, and a value that is not a number or matches no item still shows as it is.

I also thought about turning every answer into its finished text up front and counting those strings. That would run the item and unit lookup for answers that are never displayed, so incomplete data on a question that today causes no trouble could suddenly break the tooltip. Building text only for the first questionIndex answers keeps that exposure the same, and the count needs nothing but the list length.

Stale state deserves some care, since the same tooltip object is probably filled again for different points. The suffix cannot pile up, because the loop assigns the full text of the last label anew before anything is appended. The dedicated label is set on every fill that shows answers, on or off depending on leftOut. In the branch without answers I switch it off explicitly, so an old "+2" cannot linger even if the label is placed outside QuestionnaireSection.

A tooltip with an empty QuestionnaireTexts array is an odd corner. There questionIndex is 0, so the section stays hidden, as it does today, and no count appears either. That also means the index questionIndex - 1 is only used where at least one label is filled. The remaining risk is width: a last answer that already fills its label may wrap or be cut once the count follows it. That has to be checked in the prefabs, and assigning LeftOutText is the way out where it matters.

A test should fill the tooltip with more answers than labels and check both variants, the suffix on the last label and the separate label. It should then refill the same instance with a session whose answers all fit and with one that has none, and confirm that no count remains. A case with exactly as many answers as labels pins the boundary where leftOut is 0, and a select answer of "2" guards the wording I am moving.

@@ -2,7 +2,8 @@
  * Extends the session tooltip with the session's questionnaire answers and user comment. After the
  * base labels are filled, the session is found by the point's index and its answers are matched to
  * question definitions by instance. The comment is then placed above or below, depending on
- * whether any answer is shown.
+ * whether any answer is shown. Answers that find no free label are counted, so that the reader
+ * can tell a shortened list from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	[Header("Questionnaire")]
 	public GameObject QuestionnaireSection;
 	public TMP_Text[] QuestionnaireTexts;
+	// Optional label for the number of answers left out; without it the number is put at the end
+	// of the last answer shown.
+	public TMP_Text LeftOutText;
 	[Header("Comment")]
 	public GameObject CommentSectionTop;
 	public TMP_Text CommentTextTop;
@@ -48,32 +52,24 @@
 			}
 		}
 
-		// Only as many answers as there are labels are shown; the remaining labels are hidden.
+		// Only as many answers as there are labels are shown; the remaining labels are hidden, and
+		// leftOut is the number of answers that found no label.
 		var questionIndex = Math.Min(questions.Count, QuestionnaireTexts.Length);
+		var leftOut = questions.Count - questionIndex;
 		for (int i = questionIndex; i < QuestionnaireTexts.Length; i++) QuestionnaireTexts[i].gameObject.SetActive(false);
 
 		if (questionIndex > 0) {
 			for (int i = 0; i < questionIndex; i++) {
-				var question = Singleton<DataManager>.Instance.AllEadResults.Data.Questions.FirstOrDefault(q => q.Instance == questions[i].Instance);
-				var answer = questions[i].Answer;
-				if (question.Type == "select" || question.Type == "list") {
-					// Select and list answers store a zero-based index while items use a one-based
-					// Sequence, so "2" shows the item with Sequence 3; a non-number or an
-					// unmatched index shows the raw answer.
-					if (int.TryParse(answer, out var listIndex)) {
-						var item = question.Items.FirstOrDefault(a => a.Sequence == listIndex + 1);
-						if (item != null) answer = item.Text.GetCurrentLangText();
-					}
-				}
-
-				QuestionnaireTexts[i].text = question.TitleShort.GetCurrentLangText() + ":  <b>" + answer + " " + question.Unit.GetCurrentLangText() + "</b>";
+				QuestionnaireTexts[i].text = BuildAnswerText(questions[i]);
 				QuestionnaireTexts[i].gameObject.SetActive(true);
 			}
 
+			ShowLeftOutCount(leftOut, QuestionnaireTexts[questionIndex - 1]);
 			QuestionnaireSection.SetActive(true);
 		}
 		else {
 			QuestionnaireSection.SetActive(false);
+			if (LeftOutText != null) LeftOutText.gameObject.SetActive(false);
 		}
 
 		// The comment goes below the answers when any are shown, otherwise into the top slot; the
@@ -97,4 +93,35 @@
 
 		Separator.SetActive(questionIndex > 0 || !string.IsNullOrWhiteSpace(sessionData.sComment));
 	}
+
+	// Returns the label text of one answer: short title, answer and unit in the current language.
+	private static string BuildAnswerText(EADResultQuestionItem answered)
+	{
+		var question = Singleton<DataManager>.Instance.AllEadResults.Data.Questions.FirstOrDefault(q => q.Instance == answered.Instance);
+		var answer = answered.Answer;
+		if (question.Type == "select" || question.Type == "list") {
+			// Select and list answers store a zero-based index while items use a one-based
+			// Sequence, so "2" shows the item with Sequence 3; a non-number or an
+			// unmatched index shows the raw answer.
+			if (int.TryParse(answer, out var listIndex)) {
+				var item = question.Items.FirstOrDefault(a => a.Sequence == listIndex + 1);
+				if (item != null) answer = item.Text.GetCurrentLangText();
+			}
+		}
+
+		return question.TitleShort.GetCurrentLangText() + ":  <b>" + answer + " " + question.Unit.GetCurrentLangText() + "</b>";
+	}
+
+	// Shows how many answers found no label. The number is written without words, so it needs no
+	// translation; nothing is shown when every answer fits.
+	private void ShowLeftOutCount(int leftOut, TMP_Text lastAnswerText)
+	{
+		if (LeftOutText != null) {
+			LeftOutText.text = "+" + leftOut;
+			LeftOutText.gameObject.SetActive(leftOut > 0);
+		}
+		else if (leftOut > 0) {
+			lastAnswerText.text += "  (+" + leftOut + ")";
+		}
+	}
 }
